The lawn and paint rounding tests each stop at the first seed where the two ways of rounding give different answers, and check only that one seed. Every other set of numbers the tasks can draw goes unchecked against the formula. The first test only presses whatever button the task itself marks as right, so it cannot catch a wrong formula either. A fixed spread of seeds should be checked for both tasks, each time pressing the button that shows the formula's answer and expecting "Correct!". This way a slip that only shows for some numbers is still caught.

Today the lawn test calls Random.InitState with increasing seeds and opens task 3 each time. It stops at the first seed where rounding the canisters up from the exact fraction, (lawn + efficiency * canister - 1) / (efficiency * canister), gives a different count from first flooring the litres and then rounding the canisters up. The paint test works the same way for task 4. It compares Tins of the floored litres with Tins of the rounded-up litres and stops at the first seed where they differ. Each test then presses the button that shows the expected answer and asserts "Correct!". That is a sharp check of which rounding the task uses, but it covers exactly one draw of numbers per task.

The first test does not cover the rest. It presses "pButton" + RightButton(), so whatever the task believes is right is also what the test presses. If the task computed its answer from a wrong formula for certain sizes, that test would still see "Correct!". So nothing today checks, across ordinary draws, that the button the formula points at is the one the task rewards.

I want a second pair of tests that walk a fixed range of seeds. For each seed they open the task, read the shown numbers with Number, work out the answer from the formula and press the button showing it. Every time the popup must say "Correct!". I will keep the range small, twenty seeds, held in one constant with a comment, so both tests use the same spread and it is easy to widen later. A fixed range starting at 0 keeps the tests repeatable, which random seeds would not.

To keep the formula in one place, I will lift the lawn calculation into a static Canisters(lawn, efficiency, canister) helper, next to the existing Tins. I will also add PaintTins(bothSides, coverage, tin), which rounds the litres up and then calls Tins. The existing rounding tests will call these helpers in their while conditions and when they pick the button. The other side of each comparison, the floored version, stays written out inline as it is now. That keeps the two roundings visibly different in each loop, and the expected answer can no longer drift apart between the old test and the new one. I prefer this to copying the arithmetic into the new tests, because then a fix to one copy could miss the other.

Here is an example with the numbers from the existing comment. Take a lawn of 100, an efficiency of 8 and a canister of 5. Canisters gives (100 + 40 - 1) / 40 = 3, and the floored route gives (12 + 4) / 5 = 3. The rounding test skips this seed because the two agree, but the new lawn test checks it and expects the button showing 3. With a canister of 4 instead, Canisters gives 131 / 32 = 4 and the floored route gives (12 + 3) / 4 = 3. The old test stops here and both tests expect 4. For paint, take sides of 5 by 3, so bothSides is 30, with a coverage of 4 and a tin of 2. PaintTins gives Tins(33 / 4 = 8, 2) = 4, and the floored Tins(7, 2) is also 4. Only the new test looks at such a draw.

I will leave cash and score out of the new tests on purpose. The first test shows that score grows across repeated Program.Open calls within one test, and from that alone I cannot tell whether cash is reset on each open. So asserting 110 on every seed would rest on an assumption. The popup text is the check that matters here, and it is what the rounding tests assert too. I also do not wait for the scene change between seeds. The first test already reopens a task straight after a press without "wait 2", so Program.Open evidently copes with that.

ButtonShowing is used as it already is, concatenated after "pButton" with the answer's ToString(). If a seed ever drew an answer that no button shows, that lookup would probably fail loudly. That would be a useful failure, because it would mean the task's buttons do not offer the formula's answer.

In the paint test, the order of the Number calls does not matter because they only read shown text. So the new test can pass the reads straight into PaintTins. The lawn test reads length and width into a local first, since the area is one argument.

Finally, the header comment only describes the reward check and the two seed-searching tests, so I will extend it to say that a fixed spread of seeds is also checked against the same formulas. Nothing that other files call changes. Tins keeps its name and signature, and the new helpers and constant are private to the test class.

@@ -2,12 +2,17 @@
  * Checks that each task pays 10 cash and a point for its right answer and takes the 10 back for a
  * wrong one, and that the lawn and paint answers round at the right step. Those two tests try
  * seeds until the two ways of rounding differ, so a correct press proves which one the task uses.
+ * Two more tests walk a fixed spread of seeds and press the formula's answer for every one of them,
+ * so a slip that shows only for some numbers is caught as well.
  */
 using UnityEngine;
 using Xunit;
 
 public class TaskTests : Session
 {
+    // Seeds 0 up to this one (not included) are checked against the formulas for the lawn and paint tasks.
+    const int SeedsChecked = 20;
+
     [Fact]
     public void EachTaskRewardsItsOneRightAnswerAndReturnsToThePreTaskScene()
     {
@@ -44,8 +49,8 @@
             efficiency = Number("tFuelE");
             canister = Number("tGasCan");
         }
-        while ((lawn + efficiency * canister - 1) / (efficiency * canister) == (lawn / efficiency + canister - 1) / canister);
-        int canisters = (lawn + efficiency * canister - 1) / (efficiency * canister);
+        while (Canisters(lawn, efficiency, canister) == (lawn / efficiency + canister - 1) / canister);
+        int canisters = Canisters(lawn, efficiency, canister);
         Do("ShowAnswer", "pButton" + ButtonShowing(canisters.ToString()));
         Assert.Equal("Correct!", Text("popupmessage"));
         // The explanation shows the litres as a float, 12.5 in that example.
@@ -65,13 +70,52 @@
             coverage = Number("tpait");
             tin = Number("tlitres");
         }
-        while (Tins(bothSides / coverage, tin) == Tins((bothSides + coverage - 1) / coverage, tin));
-        Do("pButton" + ButtonShowing(Tins((bothSides + coverage - 1) / coverage, tin).ToString()));
+        while (Tins(bothSides / coverage, tin) == PaintTins(bothSides, coverage, tin));
+        Do("pButton" + ButtonShowing(PaintTins(bothSides, coverage, tin).ToString()));
         Assert.Equal("Correct!", Text("popupmessage"));
+    }
+
+    [Fact]
+    public void LawnAnswerMatchesTheFormulaForEverySeed()
+    {
+        for (int seed = 0; seed < SeedsChecked; seed++)
+        {
+            Random.InitState(seed);
+            Program.Open(3);
+            int lawn = Number("tLenght") * Number("tWidth");
+            int canisters = Canisters(lawn, Number("tFuelE"), Number("tGasCan"));
+            Do("pButton" + ButtonShowing(canisters.ToString()));
+            Assert.Equal("Correct!", Text("popupmessage"));
+        }
+    }
+
+    [Fact]
+    public void PaintAnswerMatchesTheFormulaForEverySeed()
+    {
+        for (int seed = 0; seed < SeedsChecked; seed++)
+        {
+            Random.InitState(seed);
+            Program.Open(4);
+            int tins = PaintTins(Number("tL") * Number("tW") * 2, Number("tpait"), Number("tlitres"));
+            Do("pButton" + ButtonShowing(tins.ToString()));
+            Assert.Equal("Correct!", Text("popupmessage"));
+        }
     }
 
     static int Tins(int litres, int tin)
     {
         return (litres + tin - 1) / tin;
     }
+
+    // Canisters for the whole fraction of a litre, rounded up once at the end.
+    static int Canisters(int lawn, int efficiency, int canister)
+    {
+        return (lawn + efficiency * canister - 1) / (efficiency * canister);
+    }
+
+    // Tins for the litres rounded up first, as the paint task asks.
+    static int PaintTins(int bothSides, int coverage, int tin)
+    {
+        return Tins((bothSides + coverage - 1) / coverage, tin);
+    }
 }
